Adding, removing or activating a window, setting ShowHeader, or asking for the window count, the active window or a window by index fails with a NullReferenceException when it happens before InitWorkBench. The order of start-up steps should not matter that much. Changes requested early should take effect, in the order they were requested, when InitWorkBench runs, with each view part's values as they stand at that moment. Until then the window count should be zero and both window lookups should return null. Once the workbench is initialised, everything should behave as it does today.

The class depends on one ordering rule, and its header comment says so: InitWorkBench must run first, because it creates the composite inside the main content and every other member dereferences it. Nothing enforces or softens that rule. AddWorkBenchWindow, RemoveWorkBenchWindow, ActiveWorkBenchWindow, the ShowHeader setter, the count and both lookups all go straight to Composite, which is null until InitWorkBench assigns it. Whoever calls too early gets a bare NullReferenceException that says nothing about the missing step.

The setter is the most awkward case, because it half succeeds. With ShowHeader set to false before initialisation, the present lines store false in _showheader and then throw on Composite.ShowHeader. If the caller swallows that exception, a later InitWorkBench builds a composite that never hears about the false, so the field and the tab control can disagree. Under the new lines the same assignment stores false, holds the change back, and InitWorkBench passes false to the new composite.

I could throw an InvalidOperationException with a clear message instead. That explains the mistake but still makes each early caller arrange its own retry, although the request itself makes perfect sense: a window to show and a header preference are both things the class can remember. The queries are different, since they need an answer at once, and there an honest answer exists: no tabs have been built, so there is nothing to count or return.

For the changes, I considered keeping a list of waiting view parts plus a separate active part and header value. That would mean imitating the composite's own rules, such as the no-op for an already present token and reference, and guessing how adding and activating interact. Holding back the calls themselves, oldest first, avoids this. The composite receives the same sequence of adds, removes, activations and header settings it would have received had it existed from the start, and it applies its own rules to them. One small private helper decides between running a change now and queueing it, so the four changing members share a single path.

When the part's values are read matters for AddViewPart. It takes the token, text, reference and description and stamps them back onto the part, which is harmless today because they were read a moment earlier. If I captured them when the early call arrives, a part added with the text "Orders" and renamed to "Open orders" before initialisation would be stamped back to "Orders". So the held call reads the properties when it runs, and the part goes in as "Open orders". The comment there needs to say this, since moving the reads out of the lambda would look like a harmless tidy-up.

In InitWorkBench the held changes run only after Composite is assigned. If reading MainContent or building the composite throws, the queue is still intact and a second attempt can use it. Each change leaves the queue before it runs, so none is ever applied twice, and a later InitWorkBench finds nothing left over from a first one that ran to completion. A second call still builds a fresh composite and does not carry existing tabs across, as now; that is a separate question and I leave it alone.

There are consequences a caller can notice. An exception raised by the composite for an early add now surfaces from InitWorkBench rather than from the add, because that is when the composite first sees the part. A window added early is also not counted: after one early add, GetWorkBenchWindowCount returns 0 and GetWorkBenchWindow(0) returns null, where both throw today. I prefer this to counting held windows, because a held add may yet be followed by a removal or turn out to be a duplicate. Windows that are not view parts are still ignored by add and remove, and an early activation of one simply passes null to ActiveViewPart later, which ignores it.

Existing use is unaffected. The workbench creates this object and calls InitWorkBench on it as the next step, so its forwarded queries find a composite, and with a composite present every member makes the same call with the same arguments as before. The header comment does become false, since it declares the order mandatory, so it has to describe the new behaviour.

Tests should pin the order first: add A, add B, activate A, remove B, then initialise, and compare the result with the same calls made after initialisation. Others should set ShowHeader to false early and check the composite gets it, rename a part between the early add and initialisation, and confirm that the queries give 0 and null beforehand. Building the real composite probably needs an STA thread, because it creates WPF controls.

@@ -1,9 +1,11 @@
 /*
  * Adapts workbench windows to the tab composite: windows that are also view parts are added,
- * removed and activated as tabs, and all others are ignored. InitWorkBench must run first because
- * it creates the composite inside the workbench's main content, and every other member
- * dereferences that composite.
+ * removed and activated as tabs, and all others are ignored. InitWorkBench creates the composite
+ * inside the workbench's main content. Changes made before it runs are held back and carried out
+ * in their order once the composite exists, and until then the queries report no windows.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Bars;
@@ -19,8 +21,11 @@
             if (viewPart != null)
             {
                 // The part's own values are passed back, so AddViewPart re-stamps them unchanged,
-                // and an already present token and reference make this a no-op.
-                Composite.AddViewPart(viewPart.ViewToken,viewPart.ViewText,viewPart.ViewRef,viewPart.ViewDesc,viewPart);
+                // and an already present token and reference make this a no-op. They are read only
+                // when the call reaches the composite: values taken earlier could overwrite what
+                // the part has changed in the meantime.
+                CallComposite(composite => composite.AddViewPart(viewPart.ViewToken,viewPart.ViewText,
+                    viewPart.ViewRef,viewPart.ViewDesc,viewPart));
 
             }
         }
@@ -30,7 +35,7 @@
             var viewPart = workBenchWindow as IEasyViewPart;
             if (viewPart != null)
             {
-                Composite.RemoveViewPart(viewPart);
+                CallComposite(composite => composite.RemoveViewPart(viewPart));
 
             }
         }
@@ -38,7 +43,7 @@
         public void ActiveWorkBenchWindow(IWorkBenchWindow workBenchWindow)
         {
             // A window that is not a view part casts to null, which ActiveViewPart ignores.
-            Composite.ActiveViewPart(workBenchWindow as IEasyViewPart);
+            CallComposite(composite => composite.ActiveViewPart(workBenchWindow as IEasyViewPart));
         }
 
         public IWorkBench WorkBench { get; set; }
@@ -53,27 +58,52 @@
                 
                 _showheader = value;
                 // The field's initial true reaches the composite only once this setter runs.
-                Composite.ShowHeader = value;
+                CallComposite(composite => composite.ShowHeader = value);
             }
         }
 
         private bool _showheader=true;
+
+        // Changes asked for before InitWorkBench, oldest first.
+        private readonly Queue<Action<IViewPartComposit>> _heldChanges = new Queue<Action<IViewPartComposit>>();
+
+        // Runs the change at once, or holds it back while there is no composite yet.
+        private void CallComposite(Action<IViewPartComposit> change)
+        {
+            if (Composite == null)
+            {
+                _heldChanges.Enqueue(change);
+                return;
+            }
+            change(Composite);
+        }
 
         public void InitWorkBench(IWorkBench workBench)
         {
             this.WorkBench = workBench;
             // Each call builds a new composite, replacing the tab control in MainContent.
             Composite=new ViewPartComposit(this.WorkBench.MainContent);  
+            // A held change leaves the queue before it runs, so it is never applied twice.
+            while (_heldChanges.Count > 0)
+            {
+                var change = _heldChanges.Dequeue();
+                change(Composite);
+            }
         }
 
         public int GetWorkBenchWindowCount()
         {
-            return Composite.GetViewPartCount();
+            // Windows still held back are not tabs yet, so they do not count.
+            return Composite == null ? 0 : Composite.GetViewPartCount();
         }
 
 
         public IWorkBenchWindow GetActiveWorkBenchWindow()
         {
+            if (Composite == null)
+            {
+                return null;
+            }
             return Composite.GetActiveViewPart() as IWorkBenchWindow;
         }
 
@@ -81,6 +111,10 @@
 
         public IWorkBenchWindow GetWorkBenchWindow(int index)
         {
+            if (Composite == null)
+            {
+                return null;
+            }
             return Composite.GetViewPart(index) as IWorkBenchWindow;
         }
     }
